The winding pairing Combi_Qmqm is defined like every other pairing, but the lookups do not know it. Asking Get for Winding_QM on both sides throws "Winding combination not found.", Find returns null, and GetCombies never returns it, even when no filter is set. A pairing the class itself defines should be resolvable from its windings.

Please make Get, Find and GetCombies recognise it. Unfiltered results and AllCombies will then hold one more entry, which is intended. All other pairings must keep their results and relative order, and unknown pairings must fail as they do now.

Combi_Qmqm is built as a static field with Winding_QM on both sides, three limbs, the VG_Q____________ groups and TapsAllowed set to false. Nothing about that line suggests an unfinished definition. The lookups, however, never touch the fields directly; they walk AllCombies, and the tail of that array goes from Combi_3P3p straight to Combi_T_t_. In the field declarations Combi_Qmqm sits directly before Combi_T_t_, so it looks like an entry that was forgotten when the list was written out by hand.

The consequence shows with one input. Get(strWinding.Winding_QM, strWinding.Winding_QM) runs through the array, finds no entry whose two sides equal the arguments, and reaches the throw with "Winding combination not found.". Find with the same arguments ends in null. With the entry present, both hand back the shared Combi_Qmqm instance, with TapsAllowed still false because the object initializer has already run by the time the array is filled. For a pairing nobody defines, Get still throws the same exception with the same text and Find still gives null.

The cure belongs in the array and not in the search methods. I could special-case the QM winding inside Get and Find, but GetCombies documents its output as following AllCombies, so a filter on Winding_QM would stay empty and the class would give two answers about the same pairing. I also considered collecting the fields by reflection so that none can be missed. That would tie the search order to something less explicit than a written list, and the order matters here because the first match wins.

I append the entry after Combi_T_t_ instead of placing it at its declaration position. Putting it last means every present entry is tried before it, so no lookup that succeeds today can start returning something else, and the index of each present entry stays put in case some caller relies on positions. The cost is a small mismatch with the declaration order, which I find acceptable. The field is declared above the array, and that is necessary: static fields initialize in text order, so a later declaration would leave a null in the list.

While I am in this area I let Get resolve through Find. Today Get carries its own loop over AllCombies with the Equals comparison on both sides, and its comment describes Find as the non-throwing variant. If that relationship is the contract, it is better expressed by a call than by a second loop, because then a pairing known to one is necessarily known to the other. Get keeps its signature, its exception type and its message; only the null result is turned into the throw.

The visible side effect is in GetCombies. With both filters null it returns one more element, at the end, and with a filter containing Winding_QM it returns Combi_Qmqm where it used to return nothing. The documented example, Prim null and Sec holding Winding_D_, still gives the same five combinations, since the new entry has Winding_QM as its second side. I add the QM case to that comment because it is the one whose answer changes.

Code that iterates AllCombies or an unfiltered GetCombies result probably also looks up a matching table for each pairing. The tables I know of refer to individual fields such as Combi_3P3p and Combi_T_t_, and those references are unaffected. Whether any iterating caller assumes a table exists for every listed pairing still has to be checked, since it would now meet Combi_Qmqm as well.

A test should pin that Get and Find return the same Combi_Qmqm reference for Winding_QM on both sides, and that GetCombies filtered to that winding yields exactly this one. It should also check that Winding_QM paired with Winding_D_ throws from Get and gives null from Find. The most useful guard for later is a test that goes over the public static Combi_ fields and asserts each is contained in AllCombies. I note the same rule in the comment on the array, where the next person adding a pairing will read it.

@@ -76,18 +76,16 @@
         #region Get
 
         /// <summary>
-        /// Matches with Equals against AllCombies in order and throws for a pairing outside the
-        /// list; Find is the non-throwing variant.
+        /// Resolves through Find, so both know the same pairings, and throws for a pairing outside
+        /// AllCombies; Find is the non-throwing variant.
         /// </summary>
         public static strWindingCombi Get(strWinding TypPrim, strWinding TypSec)
         {
-            foreach (var v in AllCombies)
-            {
-                if (v.TypPrim.Equals(TypPrim) && v.TypSec.Equals(TypSec))
-                    return v;
-            }
-
-            throw new Exception("Winding combination not found.");
+            var combi = Find(TypPrim, TypSec);
+            if (combi == null)
+                throw new Exception("Winding combination not found.");
+
+            return combi;
         }
 
         /// <summary>
@@ -100,6 +98,10 @@
             return Get(Prim, Sec);
         }
 
+        /// <summary>
+        /// Matches both sides with Equals against AllCombies in order and returns the first hit,
+        /// or null for a pairing outside the list.
+        /// </summary>
         public static strWindingCombi Find(strWinding TypPrim, strWinding TypSec)
         {
             foreach (var v in AllCombies)
@@ -154,7 +156,8 @@
         /// <summary>
         /// A null collection leaves that side unfiltered, and output keeps AllCombies order.
         /// Example: Prim null and Sec holding Winding_D_ gives Combi_D_d_, Combi_Ynd_, Combi_Y_d_,
-        /// Combi_Z_d_ and Combi_Znd_.
+        /// Combi_Z_d_ and Combi_Znd_. A filter holding only Winding_QM, on either side, gives
+        /// Combi_Qmqm alone.
         /// </summary>
         public static List<strWindingCombi> GetCombies(ICollection<strWinding> Prim, ICollection<strWinding> Sec)
         {
@@ -220,7 +223,8 @@
 
         /// <summary>
         /// The order sets which match Get and Find return first and the order of GetCombies
-        /// results.
+        /// results. Every Combi_ field above needs an entry here, otherwise the lookups do not
+        /// know it. Combi_Qmqm stands last so that the entries before it keep their positions.
         /// </summary>
         public static strWindingCombi[] AllCombies =
         {
@@ -253,7 +257,8 @@
             Combi_C_c_,
             Combi_C_cm,
             Combi_3P3p,
-            Combi_T_t_
+            Combi_T_t_,
+            Combi_Qmqm
         };
     }
 }
